Work queued for the main loop can wait for the next tick or for a delay in seconds, but not for a chosen number of ticks. Code that needs a few frames to pass, for example until a layout has settled, has to guess a time that covers a different number of frames at each frame rate. Let callers queue a task to run a given number of ticks later for Update, LateUpdate and FixedUpdate alike, where a FixedUpdate tick is one FixedUpdate call. A count of zero or less should mean the list's next run. Existing calls must behave as they do now.

A queued task becomes ready in one of four ways today. It has no wait at all, it is in a later tick than the one stored with it, or its due time has been reached on either the real or the scaled clock. The tick test is info.tick < _curTick, which can only say "not this tick, any later one". No number of ticks is kept anywhere, so a caller who wants three frames has nothing to ask for.

The substitute is a delay in seconds, and it is a poor one. A delay of 0.05 seconds covers about three frames at 60 frames per second but only about two at 30, and one long frame can use it all up at once. The program already queues a grid refresh for the next frame after a layout change, so waiting on frames rather than on time is a real need here. Some of that work probably wants more than one frame.

A caller could chain next-frame tasks, each queueing the following one, but that pushes the counting into every caller and needs a wrapper task each time. The manager already stores the tick in which a task was added, so most of what a count needs is in place. What is missing is the count itself and a readiness test that uses it.

I add a wait kind, TICK_DELAY, and a delayTick field beside tick. The alternative is to fold the next-tick kind into it, since a count of one means the same thing. That would be tidier, but it would rewrite the test that every next-frame task depends on for no gain to callers. I leave NEXT_TICK and its comparison alone and accept that the two overlap at a count of one.

For the comparison I keep the tick of adding and check info.delayTick <= _curTick - info.tick, rather than storing a due tick. A due tick would be tick plus count, and with a very large count that sum wraps to a negative number, so a task meant to wait practically forever would run at once. The elapsed difference stays small and non-negative in normal use, so int.MaxValue simply waits.

Take a task added in frame 100 for Update. With the present lines the only tick wait makes it ready in frame 101, because 100 < 101. With a count of 3, frame 101 gives 3 <= 1 and frame 102 gives 3 <= 2, both false, and frame 103 gives 3 <= 3, so it runs there. A count of 1 gives 1 <= 0 in frame 100 and 1 <= 1 in frame 101, which matches the next-frame wait.

For the fixed list the stored tick comes from its own counter, not from Time.frameCount, and that is the right unit: several FixedUpdate calls can fall in one frame, or none. A task added after call 7 with a count of 3 becomes ready at call 10. The comment on that method says so, because a reader could easily take the number for frames. A count of zero or below is true on the first look in any list, so the task is ready at the next deal call and needs no special case.

The entry points get their own names instead of an int overload next to the delay in seconds. If addMonoTask took either a float or an int as its second argument, a call that passes a whole number of seconds, such as 2, would quietly bind to the int version and wait two frames. Separate names keep every present call meaning what it means now. The three methods take the task first and the count second, like the scaled-time ones.

Inside, _addTask takes the count as an optional last parameter with a default of 0, so the calls for the other kinds stay as they are. The count is written next to the tick, before the entry is added and under the same lock, so a scan always sees the two together. A few comments need care. The top comment speaks of a due tick, which is not what gets stored, and the struct comment says tick is read only for NEXT_TICK, which stops being true.

A test should pin the boundary: with a count of 3 the task does not run at elapsed ticks 0, 1 and 2, and it runs exactly once at 3. Zero and a negative count should run at the next deal call, and int.MaxValue should not run after a few ticks. The fixed list can be checked just by calling its deal method repeatedly. For the other two, it still has to be checked whether the test setup can advance Time.frameCount by hand. A next-frame task queued alongside one with a count of 1 should become ready in the same pass.

@@ -1,7 +1,8 @@
 /*
  * Queues work for Unity's main loop in three lists, one each for Update, LateUpdate and
- * FixedUpdate. The add methods stamp each task with a wait kind and a due tick or due time under
- * one shared lock. Each deal method, called from the matching MonoBehaviour callback, moves the
+ * FixedUpdate. The add methods stamp each task with a wait kind and what it waits for: the tick it
+ * was added in, a number of ticks counted from that one, or a due time. One shared lock guards the
+ * lists. Each deal method, called from the matching MonoBehaviour callback, moves the
  * ready tasks out under that lock and runs them after releasing it, logging any exception so the
  * others still run. Update and LateUpdate count ticks with Time.frameCount; the fixed list uses
  * its own counter.
@@ -32,16 +33,23 @@
             /// Compared with Time.time, so a slowed or zero timeScale delays it.
             /// </summary>
             SCALE_TIME,
-        }
-
-        /// <summary>
-        /// One queued task; tick is read only for NEXT_TICK, and time only for the two delay kinds.
+            /// <summary>
+            /// Ready once at least delayTick ticks of the list have passed since the tick stored
+            /// when the task was added.
+            /// </summary>
+            TICK_DELAY,
+        }
+
+        /// <summary>
+        /// One queued task; tick is read only for NEXT_TICK and TICK_DELAY, delayTick only for
+        /// TICK_DELAY, and time only for REAL_TIME and SCALE_TIME.
         /// </summary>
         private struct ALMonoTaskInfo
         {
             public _IALBaseMonoTask task;
             public EALMonoTaskWait waitType;
             public int tick;
+            public int delayTick;
             public float time;
         }
 
@@ -134,6 +142,32 @@
             _addTask( _m_lFixedMonoTaskList, _task, EALMonoTaskWait.NEXT_TICK, 0 );
         }
 
+        /// <summary>
+        /// Waits for a number of ticks instead of a time, so the wait does not vary with the frame
+        /// rate. A task added in frame 100 with a delay of 3 runs in the Update of frame 103. A
+        /// delay of 1 matches addNextFrameTask; zero or less makes the task ready at the next deal
+        /// call of its list.
+        /// </summary>
+        public void addTickDelayMonoTask( _IALBaseMonoTask _task, int _delayTick )
+        {
+            _addTask( _m_lMonoTaskList, _task, EALMonoTaskWait.TICK_DELAY, 0, _delayTick );
+        }
+        /// <summary>
+        /// Counts frames in the same way, but the task runs in LateUpdate.
+        /// </summary>
+        public void addTickDelayLaterMonoTask( _IALBaseMonoTask _task, int _delayTick )
+        {
+            _addTask( _m_lLaterMonoTaskList, _task, EALMonoTaskWait.TICK_DELAY, 0, _delayTick );
+        }
+        /// <summary>
+        /// A tick is one FixedUpdate call here, not a frame: added after call 7 with a delay of 3,
+        /// the task runs in call 10.
+        /// </summary>
+        public void addTickDelayFixedMonoTask( _IALBaseMonoTask _task, int _delayTick )
+        {
+            _addTask( _m_lFixedMonoTaskList, _task, EALMonoTaskWait.TICK_DELAY, 0, _delayTick );
+        }
+
         // 由Update调用
         public void dealMonoTask( )
         {
@@ -157,7 +191,7 @@
             _dealTask( _m_lFixedMonoTaskList, tick );
         }
 
-        private void _addTask( List<ALMonoTaskInfo> _list, _IALBaseMonoTask _task, EALMonoTaskWait _waitType, float _delayTime )
+        private void _addTask( List<ALMonoTaskInfo> _list, _IALBaseMonoTask _task, EALMonoTaskWait _waitType, float _delayTime, int _delayTick = 0 )
         {
             if( null == _task )
             {
@@ -180,8 +214,10 @@
 
             lock( _m_oLock )
             {
-                // next-frame tasks run at the first tick after the current one
+                // Both tick kinds count from the current tick: next-frame tasks run at the first
+                // tick after it, tick delays once _delayTick ticks have passed.
                 info.tick = _list == _m_lFixedMonoTaskList ? _m_iFixedTick : Time.frameCount;
+                info.delayTick = _delayTick;
                 // The tick is read and the entry added under the dealing lock, so a scan never
                 // sees the list change mid-pass.
                 _list.Add( info );
@@ -204,6 +240,9 @@
                     ALMonoTaskInfo info = _list[i];
                     bool isReady = EALMonoTaskWait.NONE == info.waitType
                         || ( EALMonoTaskWait.NEXT_TICK == info.waitType && info.tick < _curTick )
+                        // Compares elapsed ticks, because tick + delayTick could overflow for a
+                        // very large delay.
+                        || ( EALMonoTaskWait.TICK_DELAY == info.waitType && info.delayTick <= _curTick - info.tick )
                         || ( EALMonoTaskWait.REAL_TIME == info.waitType && info.time <= realTime )
                         || ( EALMonoTaskWait.SCALE_TIME == info.waitType && info.time <= scaleTime );
                     if( isReady )
